Client data can be attached to the controller, a layout, a window or a source, but each owner has its own Set, Get and Delete calls with a different run of leading arguments. A client that keeps several values must repeat its client ID and the owner's name every time, in a row of plain strings that still compiles when two are swapped. Code meant to serve any owner has to be written four times. Let callers name the owner and client ID once, then set, get and delete by name alone. Existing calls and implementers must keep working unchanged.

The remote contract treats client data as one idea, a name/value store under a client ID, yet it exposes that idea as four separate families. The controller family takes clientID and name, the layout and source families put an object name in front, and the window family puts a layout name and a WindowReference in front. The final steps are the same everywhere: set a value, read it back through an out parameter, or delete it.

The awkwardness shows as soon as a client stores more than one value. SetSourceClientData takes four strings in a row, and so does SetLayoutClientData. Nothing in the types separates the owner from the client ID or the client ID from the value's name. A caller who exchanges two of them gets a program that compiles and addresses a different entry, and every further call is another chance to make that slip.

The second cost is duplication. A settings routine that should work on a layout today and a source tomorrow has no common type to accept. It must either branch on the kind of owner at each operation or exist in four copies. The operations already match closely enough that this is purely a matter of shape, so nothing on the controller's side has to change to fix it.

My first thought is to put new members on INorreTraRemote, but that is the wrong place. VideoShell declares that it implements this interface, and VwRemote carries public methods of the same names, so it probably implements it too. Any new abstract member would stop such a class compiling until it gained a body. The body would also be pure argument shuffling, repeated in each implementer, with no knowledge that belongs to either side.

A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I have no evidence that the program targets either. Splitting the contract into smaller interfaces does not help either: it regroups the same calls without removing a single repeated argument. It could also alter which type a remoting layer sees as the declarer of a method, and I do not want to touch that.

Extension methods suit the need. They live beside the contract, they work for anything typed as INorreTraRemote, and they ask nothing of implementers. I add four, one per kind of owner: ControllerClientData, LayoutClientData, WindowClientData and SourceClientData. Each takes the leading arguments in the order the existing family uses, so someone who knows SetWindowClientData already knows how to call WindowClientData.

All four return the same type, RemoteClientData, with Set, Get and Delete. That shared type is what lets one routine serve every owner. I could write a small class per owner behind a common interface, but that would be four copies of the same three forwarding methods. One class holding three delegates says the same with far less text, and the only part that differs between owners sits in the factory methods, where it can be compared at a glance.

The getter needs its own delegate type, because Func cannot express an out parameter. I nest ValueGetter inside RemoteClientData and keep it internal, along with the constructor, since callers are meant to obtain instances through the extensions. The other two delegates can be ordinary Func types, which is why the file gains a using for System. The lambdas for the getter spell out their parameter types, as the language requires when one of them is out.

Take a layout named Lobby, a client ID of panel1, and a value zoom set to 2. Today the caller writes SetLayoutClientData("Lobby", "panel1", "zoom", "2"), and has to supply Lobby and panel1 again to read or delete it. If the first two are exchanged, the call still compiles and asks for a layout named panel1. With the new shape the caller writes remote.LayoutClientData("Lobby", "panel1") once and then Set("zoom", "2"), which forwards exactly the same four strings in the same order.

The controller has no object name, so its case is shorter. SetControllerClientData("panel1", "theme", "dark") becomes ControllerClientData("panel1") followed by Set("theme", "dark"), and the same three strings reach the same method. A swap is still possible at the moment of binding, since those arguments remain strings, but there is one such place for a group of calls rather than one per operation. I prefer that to inventing wrapper types for names that the rest of the contract passes as plain strings.

The new object must not become a cache. Another client may alter an entry at any time, so Get always goes to the controller, and Set and Delete do too. The NorreTraResult comes back untouched, and I do not interpret it: whatever a failed read leaves in the out parameter today is what the caller receives. The comment on Get repeats that the result should be checked before the value is read.

Binding does bring one question of lifetime. The object keeps the layout or source name it was given, so after a rename it still asks for the old one. A WindowReference is likewise passed along as it stands on every call, and one that refers by index may mean a different window once the windows have changed. That is no worse than a caller holding the same values in variables, but it is easier to overlook, so the summary on the extension class tells callers to ask for a new object after such a change.

Compatibility is straightforward. No signature in the interface moves, and no new call has to cross between processes, because the bound object is created on the caller's side and only uses methods that exist already. Stored entries keep their keys, so a value written with SetSourceClientData can be read through the bound form and the reverse. I also want the extensions to be found from where people look, so the comments on the layout, window, source and controller client data calls each mention the matching one, and the header comment describes the shared type.

A test should use a recording implementation of INorreTraRemote and check, for each of the four owners, that Set, Get and Delete reach the right method with arguments in the right positions. Distinct strings matter there, since equal ones would hide a swap. It should also confirm that the returned result is the very one the recorder supplies, that the out value arrives, and that two Get calls on one object produce two remote calls. For windows it should check that the same WindowReference is passed through.

@@ -5,9 +5,11 @@
  * string, and a window inside a layout is picked by a WindowReference plus the layout's name.
  * Client data is a name/value store under a client ID, attached to the controller, a layout, a
  * window or a source, with matching Set, Get and Delete calls. Data comes back through out or ref
- * parameters beside the returned result.
+ * parameters beside the returned result. RemoteClientData, declared after the interface, holds one
+ * client ID and one such owner, so that several values can be handled by name alone.
  */
 using NorreTra.Common;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO.MemoryMappedFiles;
@@ -71,7 +73,8 @@
         NorreTraResult SetLayoutImage(string layoutName, ImageOverlayInfo imageInfo);
         /// <summary>
         /// Layout client data is keyed by layout, clientID and name; GetLayoutClientData and
-        /// DeleteLayoutClientData use the same three keys.
+        /// DeleteLayoutClientData use the same three keys. The LayoutClientData extension keeps the
+        /// layout and clientID for callers that make several of these calls.
         /// </summary>
         NorreTraResult SetLayoutClientData(string layoutName, string clientID,
             string name, string value);
@@ -93,6 +96,10 @@
         /// indexes.
         /// </summary>
         NorreTraResult GetWindowCnt(string layout, out uint windowsCount);
+        /// <summary>
+        /// The WindowClientData extension keeps the layout, window reference and clientID for
+        /// callers that make several window client data calls.
+        /// </summary>
         NorreTraResult SetWindowClientData(string layoutName,
             WindowReference windowRef, string clientID, string name, string value);
         NorreTraResult GetWindowClientData(string layoutName,
@@ -140,6 +147,10 @@
         /// implementing class, whenever the call is made through INorreTraRemote.
         /// </summary>
         NorreTraResult DeleteSource(string sourceName, bool forceInputDelete= false);
+        /// <summary>
+        /// The SourceClientData extension keeps the source and clientID for callers that make
+        /// several source client data calls.
+        /// </summary>
         NorreTraResult SetSourceClientData(string sourceName, string clientID, string name, string value);
         NorreTraResult GetSourceClientData(string sourceName, string clientID, string name, out string value);
         NorreTraResult DeleteSourceClientData(string sourceName, string clientID, string name);
@@ -161,7 +172,8 @@
         // Misc ClientData
         NorreTraResult SetControllerClientData(string clientID, string name, string value);
         /// <summary>
-        /// Controller client data has no object name, only clientID and name.
+        /// Controller client data has no object name, only clientID and name. The
+        /// ControllerClientData extension keeps the clientID for several calls.
         /// </summary>
         NorreTraResult GetControllerClientData(string clientID, string name, out string value);
         NorreTraResult DeleteControllerClientData(string clientID, string name);
@@ -340,4 +352,85 @@
         bool IsOnOPX();
 
     }
+
+    /// <summary>
+    /// The client data that one client ID keeps on one owner: the controller, a layout, a window or
+    /// a source. Every call goes to the remote and hands back its NorreTraResult; no value is kept
+    /// here.
+    /// </summary>
+    public sealed class RemoteClientData
+    {
+        internal delegate NorreTraResult ValueGetter(string name, out string value);
+
+        private readonly Func<string, string, NorreTraResult> setValue;
+        private readonly ValueGetter getValue;
+        private readonly Func<string, NorreTraResult> deleteValue;
+
+        internal RemoteClientData(Func<string, string, NorreTraResult> setValue,
+            ValueGetter getValue, Func<string, NorreTraResult> deleteValue)
+        {
+            this.setValue = setValue;
+            this.getValue = getValue;
+            this.deleteValue = deleteValue;
+        }
+
+        public NorreTraResult Set(string name, string value)
+        {
+            return setValue(name, value);
+        }
+
+        /// <summary>
+        /// As with the interface calls, check the result before reading value.
+        /// </summary>
+        public NorreTraResult Get(string name, out string value)
+        {
+            return getValue(name, out value);
+        }
+
+        public NorreTraResult Delete(string name)
+        {
+            return deleteValue(name);
+        }
+    }
+
+    /// <summary>
+    /// Binds a client ID to the owner of its client data. Names and window references are kept as
+    /// given, so after a rename or a change of window index the caller asks for a new
+    /// RemoteClientData.
+    /// </summary>
+    public static class RemoteClientDataExtensions
+    {
+        public static RemoteClientData ControllerClientData(this INorreTraRemote remote, string clientID)
+        {
+            return new RemoteClientData(
+                (name, value) => remote.SetControllerClientData(clientID, name, value),
+                (string name, out string value) => remote.GetControllerClientData(clientID, name, out value),
+                name => remote.DeleteControllerClientData(clientID, name));
+        }
+
+        public static RemoteClientData LayoutClientData(this INorreTraRemote remote, string layoutName, string clientID)
+        {
+            return new RemoteClientData(
+                (name, value) => remote.SetLayoutClientData(layoutName, clientID, name, value),
+                (string name, out string value) => remote.GetLayoutClientData(layoutName, clientID, name, out value),
+                name => remote.DeleteLayoutClientData(layoutName, clientID, name));
+        }
+
+        public static RemoteClientData WindowClientData(this INorreTraRemote remote, string layoutName,
+            WindowReference windowRef, string clientID)
+        {
+            return new RemoteClientData(
+                (name, value) => remote.SetWindowClientData(layoutName, windowRef, clientID, name, value),
+                (string name, out string value) => remote.GetWindowClientData(layoutName, windowRef, clientID, name, out value),
+                name => remote.DeleteWindowClientData(layoutName, windowRef, clientID, name));
+        }
+
+        public static RemoteClientData SourceClientData(this INorreTraRemote remote, string sourceName, string clientID)
+        {
+            return new RemoteClientData(
+                (name, value) => remote.SetSourceClientData(sourceName, clientID, name, value),
+                (string name, out string value) => remote.GetSourceClientData(sourceName, clientID, name, out value),
+                name => remote.DeleteSourceClientData(sourceName, clientID, name));
+        }
+    }
 }
